The FileSize range in the attachment search takes only a bare number, which goes to the procedure exactly as typed. If sizes are held in bytes, finding attachments over 5 MB means working out and entering 5242880. Let the person searching say whether both ends of the range are in bytes, KB or MB, with 1 KB as 1024 bytes, and have the search send bytes. Searches that choose no unit must behave as they do now. An unknown unit, or a size beyond the int range once converted, should fail validation with a clear message.

FileSize_1 is a plain nullable int with a digits-only pattern, and Search turns it straight into text with FileSize_1.ToString() for @_FileSize_1. FileSize_2 goes the same way. Nothing in between gives the number a meaning, so whatever scale the stored sizes use is the scale the person has to type. That scale is probably bytes, the usual measure for an uploaded file, though the procedure still has to be checked for it.

With byte sizes the filter is awkward for the question people really ask, which is about large attachments. Someone wanting everything from 5 MB up enters 5 and gets a start value of 5, which excludes almost nothing. To get the right answer they must type 5242880, and a slip of one digit goes unnoticed because any run of digits that fits an int is accepted.

I want one unit for the whole range rather than one per end. FileSize_2 below FileSize_1 already fails validation with "End value must be greater than or equal to start value", and that check works on the numbers as typed. With a shared unit, multiplying both ends by the same positive factor keeps their order, so the check stays right without being touched. Separate units would let 900 KB to 2 MB look like a reversed range, and the comparison would have to be rebuilt around converted values.

The other obvious route is to let the size fields accept text such as "5 MB" and parse it. That would change FileSize_1 and FileSize_2 from int? to string, breaking any caller that assigns numbers to them, and would give up the digits-only pattern. A separate property, FileSizeUnit, leaves both types alone. A nested SizeUnit enum suits it, since the choice is closed and only this search needs it.

The default must be Bytes. A form that posts no unit, or code that builds the object and sets only the sizes, then multiplies by 1 and gets the same digits as today. The class excludes only SysDataSP from binding, so the new property can be posted like the other filters. The page that shows the search form probably needs a selector before people can use it, and that is separate work.

Conversion belongs in Search, at the point where the parameter text is made, not in the property setters. If the setters rescaled the value, the result would depend on whether the unit or the size was bound first, and a redisplayed form would show 5242880 where the person typed 5. Keeping the typed number in the property and converting on the way out avoids both. The @_FileSize_1 and @_FileSize_2 names stay, and no parameter is sent for the unit, so the procedure needs no change.

Take FileSize_1 = 5 and FileSize_2 = 10 with MB meant. Under the present lines Utils.valNull receives "5" and "10". With FileSizeUnit set to MB it receives "5242880" and "10485760". Take FileSize_1 = 2048 with no unit given: it receives "2048" now and "2048" afterwards, because the factor for Bytes is 1.

The multiplication brings a case that cannot arise today. An int holds at most 2147483647, and 3000 MB is 3145728000, so int arithmetic would wrap to a negative number and search for nonsense. I do the arithmetic in long so the product is always the true one. The procedure's parameter is probably an int, though, so a value past that limit would most likely fail there, and the person deserves an answer before the query runs.

That answer should be a validation message, not a silent clamp. Clamping 3000 MB to the int maximum would run a search the person did not ask for. A fixed attribute limit does not work either, because the largest permitted number depends on the chosen unit. Implementing IValidatableObject lets the check see both the size and the unit, and MVC's model validation picks that interface up, probably only once the attribute checks on the properties have passed. Each result carries the name of its own field, so the message lands beside the right box.

The message can state the limit in the chosen unit by dividing int.MaxValue by the factor. For MB that gives 2047, and 2047 MB is 2146435072 bytes, which fits, while 2048 MB is 2147483648, one too many. For KB the limit is 2097151. Under Bytes the check can never fire, since an int times 1 is still an int, so no search that validates today starts failing on this account.

Enum binding has a gap of its own: a posted number such as 7 can be converted to SizeUnit although no member has that value. EnumDataType on the property rejects it with a readable message. Search does not validate by itself, so for code that skips validation the factor falls back to 1 for an unknown unit, the same as Bytes. The header comment says each column has a _1 and a _2 field, so it needs a sentence explaining that the unit is not another filter, and the FileSize_2 comment should say why comparing typed numbers remains sound.

Tests should pin the default first: sizes without a unit must give the same Search text as before. Then 5 with KB should yield 5120, and 5 with MB should yield 5242880, for each end of the range separately, with an unset end still adding no parameter. For validation, 2047 MB passes and 2048 MB fails on the field that holds it, with 2047 in the message; both ends too large give two results. An undefined unit value fails too, and a range of 2 to 1 still fails whichever unit is chosen.

@@ -2,9 +2,12 @@
  * Holds range filters for CaseRulingAttachment listings: each column has a _1 and a _2 field, and
  * each numeric _2 field must be at least its _1 partner. Search joins the session's user entry id
  * and session id with a named parameter for each set filter it lists, which produces an EXEC of
- * the procedure named by SysDataSP plus "_get".
+ * the procedure named by SysDataSP plus "_get". FileSizeUnit is not a filter of its own: it says
+ * whether the two FileSize fields are entered in bytes, KB or MB, and Search converts them to
+ * bytes.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Web;
@@ -19,8 +22,18 @@
     /// runs.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class CaseRulingAttachment_Search
+    public class CaseRulingAttachment_Search : IValidatableObject
     {
+        /// <summary>
+        /// Units the FileSize range can be entered in; 1 KB is 1024 bytes and 1 MB is 1024 KB.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Bytes = 0,
+            KB = 1,
+            MB = 2
+        }
+
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -45,6 +58,14 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
+
+        /// <summary>
+        /// Applies to FileSize_1 and FileSize_2 alike. Without a posted unit the sizes count as
+        /// bytes and are sent as typed.
+        /// </summary>
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please choose a valid file size unit")]
+        public SizeUnit FileSizeUnit { get; set; } = SizeUnit.Bytes;
 
         [Display(Name = "MimeType")]
         [MaxLength(150)]
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// FileSize_2 below FileSize_1 fails validation; a start of 2048 with an end of 1024 gives
-        /// "End value must be greater than or equal to start value".
+        /// "End value must be greater than or equal to start value". Both ends share FileSizeUnit,
+        /// so comparing the numbers as typed is right in every unit.
         /// </summary>
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -98,6 +120,46 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "ErpWeb.SysDataSP";
 
+        /// <summary>
+        /// Rejects a file size that no longer fits an int once it is converted to bytes. With
+        /// SizeUnit.Bytes this never happens.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FileSize_1.HasValue && FileSizeInBytes(FileSize_1.Value) > int.MaxValue)
+            {
+                yield return FileSizeTooLarge("FileSize_1");
+            }
+            if (FileSize_2.HasValue && FileSizeInBytes(FileSize_2.Value) > int.MaxValue)
+            {
+                yield return FileSizeTooLarge("FileSize_2");
+            }
+        }
+
+        private ValidationResult FileSizeTooLarge(string fieldName)
+        {
+            long largest = int.MaxValue / BytesPerUnit();
+            return new ValidationResult("File size must not exceed " + largest + " " + FileSizeUnit, new[] { fieldName });
+        }
+
+        private long FileSizeInBytes(int size)
+        {
+            return size * BytesPerUnit();
+        }
+
+        private long BytesPerUnit()
+        {
+            switch (FileSizeUnit)
+            {
+                case SizeUnit.KB:
+                    return 1024L;
+                case SizeUnit.MB:
+                    return 1024L * 1024L;
+                default:
+                    return 1L;
+            }
+        }
+
         public string Search()
         {
             // Text filters are tested against null rather than emptiness, so an empty Filename_1
@@ -109,8 +171,8 @@
                 (CaseRulingFK_1.HasValue ? ", @_CaseRulingFK_1=" + Utils.valNull(CaseRulingFK_1.ToString(),true) : "") +
                 (CaseRulingFK_2.HasValue ? ", @_CaseRulingFK_2=" + Utils.valNull(CaseRulingFK_2.ToString(),true) : "") +
                 (Filename_1 != null ? ", @_Filename_1=" + Utils.valNull(Filename_1,false) : "") + 
-                (FileSize_1.HasValue ? ", @_FileSize_1=" + Utils.valNull(FileSize_1.ToString(),true) : "") +
-                (FileSize_2.HasValue ? ", @_FileSize_2=" + Utils.valNull(FileSize_2.ToString(),true) : "") +
+                (FileSize_1.HasValue ? ", @_FileSize_1=" + Utils.valNull(FileSizeInBytes(FileSize_1.Value).ToString(),true) : "") +
+                (FileSize_2.HasValue ? ", @_FileSize_2=" + Utils.valNull(FileSizeInBytes(FileSize_2.Value).ToString(),true) : "") +
                 (MimeType_1 != null ? ", @_MimeType_1=" + Utils.valNull(MimeType_1,false) : "") + 
                 (Notes_1 != null ? ", @_Notes_1=" + Utils.valNull(Notes_1,false) : "") + 
                 (AttachmentType_1.HasValue ? ", @_AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(),true) : "") +
